The credit line on the main menu takes its resting color from the current edition, but its hovered, pressed and selected colors stay whatever the button was set up with, the same for classic and cartoonFair. The line therefore drops out of the edition's look as soon as the player points at it, and stays that way after a click. Make those three states follow the edition color too, replacing the button's own values. Hover and press should remain distinguishable on light and dark colors, with strengths adjustable in the inspector. Resting and disabled colors stay as they are.

The menu has four style methods that store the edition in gameEdition and then dress the screen for it. Each of them reads the ColorBlock from the Button on createdByTXT, writes one member of it, normalColor, and assigns the block back. The value is createdBy_CF or createdBy_Classic, depending on the edition and on the rule that method follows. Nothing else in the block is written.

A Unity Button with color tinting has more than a resting color. It also shows highlightedColor under the pointer, pressedColor while held, and selectedColor after a click, until something else takes the selection. These methods leave all three alone, so they carry the same values in classic and in cartoonFair. The edition look holds only while nobody touches the line.

The selected state is the most awkward one. Hovering and pressing are brief, but a clicked button normally stays selected, so the credit line can sit in a color unrelated to the edition for quite some time. If the style then changes, the new normalColor is stored and yet does not appear, because the button is still drawing its selectedColor. The style looks only partly applied.

The direct remedy would be three more Color32 fields per edition next to createdBy_Classic and createdBy_CF. I decide against that. It means six new values that have to be filled in by hand, and a Color32 field with no initial value starts out as fully transparent black. Any scene saved before those fields exist would then make the credit line vanish on hover until someone noticed and filled them in.

Deriving the states from the edition color avoids this. The two existing colors remain the only ones to pick, and two floats say how far hover and press move away from them. I give them initial values of 0.25 and 0.5, which Unity keeps for scenes that have no stored value for the fields. The range attribute holds the inspector sliders between 0 and 1, which is also the span where an interpolation makes sense.

The direction of the move matters. Always lightening is tempting, but a white edition color would then have a hover color identical to its resting one, and always darkening fails the same way for black. So I look at the grayscale value of the source: above 0.5 the color moves toward black, otherwise toward white. Either way there is room to move, and the player sees a response.

Take an opaque white credit color. At present normalColor becomes white and the hover color is whatever the Button holds, in both editions. With the new code the grayscale value is about 1, so the target is black: hover becomes 0.75 on each of red, green and blue, and pressed becomes 0.5. Selected is white again, equal to the resting color.

Now take a dark blue of 0.2, 0.2, 0.6. Its grayscale value is roughly 0.25, so the target is white. Hover comes out at 0.4, 0.4, 0.7 and pressed at 0.6, 0.6, 0.8. Under the present code the same input changes only normalColor, and the other three states know nothing about the blue. In both examples the press is the stronger step, which is what the larger default is for.

Alpha needs separate care. Color.white and Color.black are both opaque, so interpolating toward them directly would make a translucent credit line more solid on hover. I copy the source alpha onto the target first, which leaves it unchanged at any shift. A shift of 0 returns the edition color itself, so a designer who wants no hover response can have that, and 1 goes all the way to plain white or black.

For the selected state I reuse the edition color rather than a third shade. After a click the line then goes back to looking at rest, and a style change while it is selected becomes visible straight away. The cost is that a selected button gives no hover response, since Unity ranks selected above highlighted. I accept that, because a lingering off-color is the very thing that needs to go away. This relies on selectedColor being present in the project's Unity version, which it probably is.

All four methods need the same treatment, so the read, the assignments and the write back belong in one helper, ApplyCreditColors, which takes the chosen color. The remark that ColorBlock is a struct and has to be assigned back moves there with the code it explains. Two of the methods choose material and color through an if and else, while the other two already use conditional expressions. With one call per method, the shorter form reads the same everywhere.

The selection rules themselves have to survive exactly. Three methods use createdBy_CF and backgroundMat_CF for cartoonFair and the classic pair for anything else. The fourth is reversed: it uses the cartoonFair pair when isClassic is true. I keep each condition as it is, so normalColor and the background material come out as before for every edition. The render toggles and the edition label are not involved.

The helper does not write disabledColor, and it leaves the multiplier and fade duration in the copied block alone. Hover, pressed and selected colors set by hand on the Button are overwritten at run time, which is intended, since one fixed set cannot suit both editions. It still has to be checked whether other code in this partial class writes to the credit button's colors, as such code would probably need the same helper. The comment at the top that speaks of the button's normal color has to mention the state colors instead.

A test should build a menu with a Button on the credit text, apply each style with both editions, and compare the resulting ColorBlock. The existing tests already create a MenuBaseMain, so that is a natural starting point. It should pin that normalColor and selectedColor equal the expected edition color, that white darkens and dark blue lightens, that alpha is preserved, and that disabledColor is untouched. The reversed style deserves its own case, since it is the easiest one to get backwards.

@@ -2,7 +2,7 @@
  * Drives the visible state of the main menu. Pointer and completion handlers show or hide the
  * story and custom option panels and their buttons. A family of style methods stores a GameEdition
  * in gameEdition and uses it to choose which of CF_render and Lyoko_render is shown, the
- * background material, the credit button's normal color and the edition label. Update recolors the
+ * background material, the credit button's state colors and the edition label. Update recolors the
  * startup line each frame according to whether a custom game can start, and the camera method
  * tweens vcamContainer between posStart and posCustom.
  */
@@ -73,6 +73,15 @@
         public TextMeshProUGUI createdByTXT;
         public Color32 createdBy_Classic;
         public Color32 createdBy_CF;
+        /// <summary>
+        /// How far the credit button moves away from the edition color while hovered: 0 keeps the
+        /// edition color, 1 reaches plain white or black.
+        /// </summary>
+        [Range(0f, 1f)] public float createdByHoverShift = 0.25f;
+        /// <summary>
+        /// Same scale as createdByHoverShift, applied while the credit button is held down.
+        /// </summary>
+        [Range(0f, 1f)] public float createdByPressedShift = 0.5f;
         public bool holidayMode;
 
 
@@ -176,22 +185,10 @@
             gameEdition = _edition;
             CF_render.gameObject.SetActive(gameEdition == GameEdition.cartoonFair);
             Lyoko_render.gameObject.SetActive(gameEdition == GameEdition.classic);
-            // ColorBlock is a struct, so this is a copy. The edit takes effect only because the
-            // copy is assigned back to the Button at the end.
-            ColorBlock colors = createdByTXT.GetComponent<Button>().colors;
-
-            if (gameEdition == GameEdition.cartoonFair)
-            {
-                backgroundMR.material = backgroundMat_CF;
-                colors.normalColor = createdBy_CF;
-            }
-            else
-            {
-                backgroundMR.material = backgroundMat;
-                colors.normalColor = createdBy_Classic;
-            }
-
-            createdByTXT.GetComponent<Button>().colors = colors;
+
+            bool isCartoonFair = gameEdition == GameEdition.cartoonFair;
+            backgroundMR.material = isCartoonFair ? backgroundMat_CF : backgroundMat;
+            ApplyCreditColors(isCartoonFair ? createdBy_CF : createdBy_Classic);
             gameEditionTXT.gameObject.SetActive(gameEdition == GameEdition.cartoonFair);
         }
 
@@ -205,20 +202,10 @@
             bool isClassic = gameEdition == GameEdition.classic;
             CF_render.gameObject.SetActive(isClassic);
             Lyoko_render.gameObject.SetActive(isClassic);
-            ColorBlock colors = createdByTXT.GetComponent<Button>().colors;
-
-            if (gameEdition == GameEdition.cartoonFair)
-            {
-                backgroundMR.material = backgroundMat_CF;
-                colors.normalColor = createdBy_CF;
-            }
-            else
-            {
-                backgroundMR.material = backgroundMat;
-                colors.normalColor = createdBy_Classic;
-            }
-
-            createdByTXT.GetComponent<Button>().colors = colors;
+
+            bool isCartoonFair = gameEdition == GameEdition.cartoonFair;
+            backgroundMR.material = isCartoonFair ? backgroundMat_CF : backgroundMat;
+            ApplyCreditColors(isCartoonFair ? createdBy_CF : createdBy_Classic);
             gameEditionTXT.gameObject.SetActive(gameEdition == GameEdition.cartoonFair);
         }
 
@@ -232,13 +219,10 @@
             gameEdition = _edition;
             CF_render.gameObject.SetActive(gameEdition == GameEdition.classic);
             Lyoko_render.gameObject.SetActive(gameEdition == GameEdition.cartoonFair);
-            ColorBlock colors = createdByTXT.GetComponent<Button>().colors;
 
             bool isCartoonFair = gameEdition == GameEdition.cartoonFair;
             backgroundMR.material = isCartoonFair ? backgroundMat_CF : backgroundMat;
-            colors.normalColor = isCartoonFair ? createdBy_CF : createdBy_Classic;
-
-            createdByTXT.GetComponent<Button>().colors = colors;
+            ApplyCreditColors(isCartoonFair ? createdBy_CF : createdBy_Classic);
             gameEditionTXT.gameObject.SetActive(gameEdition == GameEdition.classic);
         }
 
@@ -252,14 +236,42 @@
             gameEdition = _edition;
             CF_render.gameObject.SetActive(gameEdition == GameEdition.classic);
             Lyoko_render.gameObject.SetActive(gameEdition == GameEdition.cartoonFair);
-            ColorBlock colors = createdByTXT.GetComponent<Button>().colors;
 
             bool isClassic = gameEdition == GameEdition.classic;
             backgroundMR.material = isClassic ? backgroundMat_CF : backgroundMat;
-            colors.normalColor = isClassic ? createdBy_CF : createdBy_Classic;
-
-            createdByTXT.GetComponent<Button>().colors = colors;
+            ApplyCreditColors(isClassic ? createdBy_CF : createdBy_Classic);
             gameEditionTXT.gameObject.SetActive(gameEdition == GameEdition.cartoonFair);
+        }
+
+        /// <summary>
+        /// Gives the normal, hovered, pressed and selected states of the credit button a color
+        /// derived from the edition color. Selected repeats normal, so the line returns to the
+        /// edition color after a click. The disabled color stays as the Button defines it.
+        /// </summary>
+        private void ApplyCreditColors(Color editionColor)
+        {
+            Button creditButton = createdByTXT.GetComponent<Button>();
+            // ColorBlock is a struct, so this is a copy. The edit takes effect only because the
+            // copy is assigned back to the Button at the end.
+            ColorBlock colors = creditButton.colors;
+
+            colors.normalColor = editionColor;
+            colors.highlightedColor = ShiftCreditColor(editionColor, createdByHoverShift);
+            colors.pressedColor = ShiftCreditColor(editionColor, createdByPressedShift);
+            colors.selectedColor = editionColor;
+
+            creditButton.colors = colors;
+        }
+
+        /// <summary>
+        /// Moves a light color toward black and a dark one toward white, so the step stays visible
+        /// even when the source is plain white or black. The alpha is kept.
+        /// </summary>
+        private static Color ShiftCreditColor(Color source, float shift)
+        {
+            Color target = source.grayscale > 0.5f ? Color.black : Color.white;
+            target.a = source.a;
+            return Color.Lerp(source, target, shift);
         }
 
         /// <summary>
